The drop-down more menu shows at most ten entries. When a screen supplies a longer list, everything past the tenth is silently left out: no row, no message, and no way for the user to reach that action. The menu should offer every entry it is given, in the order given, and clicking a late entry should behave exactly like clicking an early one. Lists of ten or fewer must look and work as they do today, including when a short list follows a long one. The title-bar icon strip keeps its five slots.

The more menu is drawn from a pool of row objects, MoreMenuViewCache. Initialize fills that pool with a loop that runs ten times, and SetMoreMenuItems only relabels what it finds there. The filling loop is bounded by MoreMenuViewCache.Count, not by the length of the list, so the pool size is a hard ceiling on how many entries a user can ever see.

The comments are candid about this. The one above the loop says entries past the tenth stay in MoreMenuList but get no row, and the summary on MoreMenuList repeats that it may hold more than the ten cached rows. So the data is kept and the display quietly disagrees with it. Nothing tells the caller that part of its list went nowhere, which makes this an unpleasant edge to discover from the outside.

Take a list of twelve entries. Today the loop makes ten passes, the first ten entries get their titles, and the height ends at 10 * ITEM_HEIGHT, since it follows the last filled row. Entries eleven and twelve have no control, so their action keys can never be reported. The menu looks complete, and that is the worst part of it.

The cause is simply that rows are created in one place and at one time. The pool itself is a sound idea: refilling existing controls is cheaper and steadier than rebuilding them on every call. What is missing is a way to extend it when a list outgrows it. I therefore keep the pool and let it grow on demand, through a small method, EnsureMoreMenuRows, which appends rows until the pool holds at least the requested count.

SetMoreMenuItems calls it with items.Count just before the filling loop. After that the pool is never shorter than the list, and the loop needs no change at all: its bound is already the pool's Count, so it covers any new rows by itself. With the same twelve entries, two rows are created, the loop makes twelve passes, and the height becomes 12 * ITEM_HEIGHT. The last two entries carry their own titles and keys like the rest.

Now suppose three entries follow those twelve. EnsureMoreMenuRows(3) finds twelve rows and does nothing. The loop fills three and blanks the other nine, and the height is 3 * ITEM_HEIGHT, which is what three entries give today. Leftover rows are treated just as unused rows in the ten-row pool already are, so a short list after a long one needs no special case.

I considered raising the ten to some larger number. That is a one-character fix, but it only moves the ceiling, and it makes every start-up pay for rows most lists never use. Throwing an exception for a long list would at least be honest, yet it would break callers that pass one now and get a partly working menu. Rebuilding all rows on each call would drop the reuse the design is built around. Growing when needed avoids all three costs.

I also leave the pool at its largest size and do not trim it afterwards. Trimming would mean taking row controls out of the panel and disposing of them, and I would have to check whether MoreMenuViewItem offers anything for that. A few blank rows are a small price, and the next long list reuses them.

The click wiring has to move along with this. At present the handler is a local lambda inside Initialize, onMoreMenuAction, which hides the menus and then invokes OnMoreMenuAction with the key. A row born later, during SetMoreMenuItems, cannot reach a local. I turn it into a private method, RaiseMoreMenuAction, with the same two steps in the same order. Both the rows and the icon slots subscribe to it, so a click on the twelfth row goes the same way as a click on the first.

Initialize then asks for its starting rows through the same growth method, with the ten given a name, MORE_MENU_START_ROWS. This keeps row creation in a single place: same constructor arguments, same subscription, whether a row is made at start-up or later. It also means the starting number no longer limits anything; it is only how many rows are ready in advance. The rows are still built before the calls that follow in Initialize, whose comment says they come after the pools are built.

Creating controls must happen on the UI thread. In SetMoreMenuItems the filling already runs inside the action handed to _MainForm.UiThread, and I place the growth in that same block, next to the loop, instead of at the top of the method. Initialize builds its rows directly, as it does now. I record the requirement in the method's summary, because a later caller could easily overlook it.

One thing deserves a check by hand. A late row is built with the same panel and the same empty title as an early one, and it is appended after its predecessors, so it probably lands directly beneath them. That depends on how MoreMenuViewItem places itself in its parent, and by then the panel may already have been resized to fit an earlier list. Opening a menu of twelve after a menu of three would settle it. A very long list can also run past the bottom of a short window; I do not add scrolling, since blank rows left in the panel would likely count towards the scroll range and show empty space.

The icon strip has a similar limit at five slots, but I leave it alone on purpose. Its panel has a fixed width and sits in the title bar, so a sixth slot is a layout question and not a matter of missing controls. I say so in the comment beside that loop, so the difference between the two pools reads as a decision. The file's header comment and the summaries on the two fields also have to change, because they describe the rows as a fixed set of ten.

A test should pin the boundary and the reuse. Ten entries should leave ten rows in the pool, and eleven should give eleven, with the eleventh click hiding the menus and passing its own key to OnMoreMenuAction exactly once. Going from twelve to three should give a panel height of three rows, and going back to twelve should create nothing new. That last case matters most to me, because a growth method that miscounted would pile up controls a little more with every refill.

@@ -1,9 +1,10 @@
 /*
  * Drives the title-bar menus of a MainForm: a main menu of six fixed items, a drop-down more menu
- * built from ten reusable rows, and a strip of five reusable icon slots. Initialize must run
+ * built from a pool of reusable rows, and a strip of five reusable icon slots. Initialize must run
  * first. It creates the slots, routes every click through HideMenus to the public callback
  * properties, and registers the object as an application message filter. SetMoreMenuItems and
- * SetTitleBarIcons later refill the same slots instead of creating controls. A left-button press
+ * SetTitleBarIcons later refill the same slots. SetMoreMenuItems creates further rows only when a
+ * list is longer than the pool; icons past the fifth get no slot. A left-button press
  * anywhere except on controls tagged with AppConsts.CLICK_SKIP closes both menus through
  * PreFilterMessage.
  */
@@ -62,12 +63,20 @@
         }
 
         /// <summary>
-        /// Holds the whole list last passed to SetMoreMenuItems, including entries past the ten
-        /// cached rows; its Count decides whether the more-menu icon is shown.
+        /// Holds the whole list last passed to SetMoreMenuItems; its Count decides whether the
+        /// more-menu icon is shown.
         /// </summary>
         private List<MoreMenuListItem> MoreMenuList = new List<MoreMenuListItem>();
-        /// <summary>
-        /// Fixed pool of ten rows, created once in Initialize and afterwards only relabelled.
+        
+        /// <summary>
+        /// Number of more-menu rows that Initialize creates in advance. It is not a limit: a
+        /// longer list makes the pool grow.
+        /// </summary>
+        const int MORE_MENU_START_ROWS = 10;
+        
+        /// <summary>
+        /// Pool of more-menu rows, where row i shows entry i of the list. EnsureMoreMenuRows adds
+        /// rows when a list needs them; existing rows are only relabelled and never removed.
         /// </summary>
         private List<MoreMenuViewItem> MoreMenuViewCache = new List<MoreMenuViewItem>();
         
@@ -91,10 +100,14 @@
                 var height = 0;
                 var width  = 0;
 
-                // Only the ten cached rows are filled; entries past the tenth stay in MoreMenuList
-                // but get no row, and unused rows get an empty title and key. Height follows the
-                // last filled row, so 3 items give 3 * ITEM_HEIGHT and an empty list gives 0.
-                // Width is the largest ItemWidth across all ten rows, blank ones included.
+                // Missing rows are created before the loop, so the pool is never shorter than the
+                // list and every entry gets a row of its own.
+                EnsureMoreMenuRows(items.Count);
+
+                // Rows past the end of the list get an empty title and key. Height follows the
+                // last filled row, so 3 items give 3 * ITEM_HEIGHT, 12 items give
+                // 12 * ITEM_HEIGHT and an empty list gives 0. Width is the largest ItemWidth
+                // across the whole pool, blank rows included.
                 for (var i = 0; i < MoreMenuViewCache.Count; i++)
                 {
                     var title     = "";
@@ -123,6 +136,24 @@
             };
         }
 
+        /// <summary>
+        /// Grows the more-menu pool until it holds at least the given number of rows. The pool
+        /// never shrinks: rows left over by a shorter list are blanked in SetMoreMenuItems and
+        /// reused by the next longer one. Example: with ten rows in the pool, a count of 12 adds
+        /// two rows and a count of 4 adds none. It creates controls, so it must run on the UI
+        /// thread.
+        /// </summary>
+        void EnsureMoreMenuRows(int count)
+        {
+            while (MoreMenuViewCache.Count < count)
+            {
+                var row = new MoreMenuViewItem(_MainForm.pnMoreMenu, "");
+                row.OnClick += RaiseMoreMenuAction;
+                
+                MoreMenuViewCache.Add(row);
+            }
+        }
+
         public void SetTitleBarIcons(List<TitleBarIconsListItem> icons)
         {
             _MainForm.UiThread = () =>
@@ -251,24 +282,15 @@
             };
             
             //Дополниетельное меню
-            Action<String> onMoreMenuAction = (actionId) =>
-            {
-                HideMenus();
-                OnMoreMenuAction?.Invoke(actionId);
-            };
-            
-            // The ten rows, and the five icon slots below, share one handler that closes the menus
-            // and reports the action key through OnMoreMenuAction.
-            for (var i = 0; i < 10; i++)
-            {
-                MoreMenuViewCache.Add(new MoreMenuViewItem(_MainForm.pnMoreMenu, ""));
-                MoreMenuViewCache[i].OnClick += onMoreMenuAction;
-            }
-            
+            // Creates the starting rows; SetMoreMenuItems adds more when a list needs them.
+            EnsureMoreMenuRows(MORE_MENU_START_ROWS);
+            
+            // The five icon slots share the click handler of the rows. The strip has a fixed
+            // width, so unlike the rows this pool does not grow.
             for (var i = 0; i < 5; i++)
             {
                 TitleBarIconsViewCache.Add(new TitleBarIconViewItem(pnReaderIcons));
-                TitleBarIconsViewCache[i].OnClick += onMoreMenuAction;
+                TitleBarIconsViewCache[i].OnClick += RaiseMoreMenuAction;
             }
 
             // These calls come after the pools are built; with empty pools the loops would do
@@ -381,6 +403,16 @@
             OnHideMenus?.Invoke();
         }
         
+        /// <summary>
+        /// Click handler shared by all more-menu rows and title-bar icon slots: closes the menus,
+        /// then reports the action key through OnMoreMenuAction.
+        /// </summary>
+        void RaiseMoreMenuAction(String actionId)
+        {
+            HideMenus();
+            OnMoreMenuAction?.Invoke(actionId);
+        }
+        
         void UpdateMoreMenu()
         {
             // Right-aligns the drop-down inside the client area, leaving room for a vertical
